The picture-font printing can only put exactly two text runs side by side on one line. A line like a big price, a small currency sign and a big unit has to be built some other way. The command header also writes the image width and height as a single number followed by a fixed 0. Once a line is 256 or more bytes wide, or 256 or more rows tall, that header no longer makes sense to the printer. Callers should be able to pass any number of runs, each with its own size, and get a correct header for any image size. The existing two-run call must behave exactly as it does now.

Today PrtPicFont renders two strings, former and later, through CreateByteArray. Each string becomes a bitmap of size*8 rows, with size bytes per character. CombineArrays joins the two bitmaps horizontally and centres the shorter one vertically inside the taller one. The result is serialised as a GS v 0 raster command: "29 118 48 0 " followed by the width in bytes, a literal " 0 ", the height in rows and another literal " 0 ". Then all bytes follow row by row as decimals.

The first limitation is structural. CombineArrays is written for exactly two inputs. It has three nearly identical branches: one where former is shorter, one where later is shorter, and one where both are equal. The first two branches copy into a scratch array prev and then merge into later1. Extending this to three runs would mean another layer of branches. So the only way to get, say, "12" big, ":" small and "30" big on one line today is to print several images, and then they do not share a baseline or centring. The natural job of this class is composing mixed-size text into one raster, so a general N-run composition is the missing piece.

The second limitation is in the header. GS v 0 takes xL xH yL yH, meaning width in bytes and height in rows, each as a low byte and a high byte. The current line writes allBytes[0].Length as xL and hard-codes xH as 0, and it does the same for the height. That is right only while both values stay below 256. With more runs on a line the width grows quickly. A hundred characters at size 3 is 300 bytes, and the present code emits "29 118 48 0 300 0 24 0", where 300 is not a byte at all. A single run at size 32 gives 256 rows and the height field reads "256 0". The correct encodings are "44 1" for 300 and "0 1" for 256. This belongs to the same change, because allowing many runs is exactly what pushes the width past 255.

I plan to add an overload PrtPicFont(string[] texts, int[] sizes). It renders each text with its own size in order, composes them left to right, and builds the command. The existing PrtPicFont(former, size1, later, size2) becomes a thin call into it with two-element arrays. Because it is an overload with the same name, existing callers compile unchanged. The new entry point is the name users will actually call.

For composition I replace the two-input CombineArrays with one that takes byte[][][] parts. It first scans all parts for the tallest height and the total byte width. It allocates totalH rows of totalW zero bytes. Then, for each part, it copies that part's rows into the output at a vertical offset of (totalH - part.Length) / 2 and a horizontal offset equal to the summed widths of the parts before it. Array.Copy from System does the row copy; the file already imports System. This single loop covers all three old branches: a part as tall as the output gets offset 0, and a shorter one gets centred.

I also considered keeping the two-input CombineArrays and folding it pairwise across the runs. That would repeatedly re-centre intermediate results and keep the duplicated branch logic. Centring each part against the final height in one pass is simpler and gives the same offsets the current code computes.

I check the centring against the current bounds. For heights 16 and 24 the old condition keeps rows where b is at least (24 - 16) / 2 = 4 and below 24 - 4 = 20, so rows 4 to 19. The new offset (24 - 16) / 2 = 4 with 16 rows also fills rows 4 to 19. Heights are always multiples of 8, so the difference between any two is a multiple of 8 and half of it is a whole number. No part is ever off by one row in either direction.

Here is a worked example for the two-run path. Former "AB" at size 2 gives 16 rows of 4 bytes, and later "C" at size 3 gives 24 rows of 3 bytes. Today the result is 7 bytes by 24 rows and the order starts "29 118 48 0 7 0 24 0". Under the new code totalW is 4 + 3 = 7 and totalH is 24. The header becomes 7 % 256, 7 / 256, 24 % 256, 24 / 256, which is again "7 0 24 0". The pixel data is identical because the offsets match. A three-run example: "12" at size 2, ":" at size 1 and "30" at size 2 give widths 4, 1 and 4 and heights 16, 8 and 16. The image is 9 bytes by 16 rows, the colon occupies rows 4 to 11 of byte column 4, and the header reads "29 118 48 0 9 0 16 0".

Error behaviour matters for the old signature. Today a size of 0 makes CreateByteArray return an empty array. CombineArrays then indexes former[0] or later[0] and throws IndexOutOfRangeException. If both sizes are 0, the merge returns an empty array and PrtPicFont fails on allBytes[0] with the same exception type. In the new CombineArrays the width scan reads parts[p][0].Length for every part, so any empty part throws IndexOutOfRangeException at that point. The existing comment in CreateByteArray, which says that size must be at least 1 or CombineArrays fails on the empty array, therefore stays true. A negative size still overflows in CreateByteArray's allocation before anything else. A null string still fails on str.Length there, as before. The order of rendering is also unchanged: former is rendered before later, just as the nested call evaluated its arguments.

An empty string with a valid size is a subtle case. CreateByteArray returns size*8 rows of zero bytes. Today that contributes zero columns, and the other run is placed as usual. In the new loop such a part has part[0].Length of 0, so Array.Copy copies nothing and the left offset does not move. The result is the same as today.

The new overload has to reject inputs that cannot be paired up. These are null arrays, an empty array, and texts and sizes of different lengths. For those I throw an ArgumentException with a short message, since there is no sensible image to build. The old two-run method can never reach that check with bad arrays, because it always passes two elements of each.

The header computation moves into local width and height variables. xL/xH and yL/yH are computed with % 256 and / 256. The comment above it gains a sentence explaining the split, with 300 as the example. The serialisation loop over allBytes stays as it is.

Tests should pin down several things. The two-run call's output for "AB"/2 and "C"/3 must be unchanged, header included. A three-run call must produce the expected width, height and vertical placement of the shorter run. A wide line, such as a long string at size 3 whose width reaches 300, must produce "44 1" in the width field. A size-32 run must produce "0 1" for the height. Mismatched array lengths must raise ArgumentException. A size of 0 in either position of the old method must still raise IndexOutOfRangeException.

@@ -7,11 +7,26 @@
     {
         public string PrtPicFont(string former, int size1, string later, int size2)
         {
-            byte[][] allBytes = CombineArrays(CreateByteArray(former, size1), CreateByteArray(later, size2));
+            return PrtPicFont(new string[] { former, later }, new int[] { size1, size2 });
+        }
+
+        public string PrtPicFont(string[] texts, int[] sizes)
+        {
+            if (texts == null || sizes == null || texts.Length == 0 || texts.Length != sizes.Length)
+                throw new ArgumentException("texts and sizes must be non-empty and of equal length");
+            // Each text is drawn with its own size, in order from left to right.
+            byte[][][] parts = new byte[texts.Length][][];
+            for (int p = 0; p < texts.Length; p++)
+                parts[p] = CreateByteArray(texts[p], sizes[p]);
+            byte[][] allBytes = CombineArrays(parts);
+            int width = allBytes[0].Length;
+            int height = allBytes.Length;
             // For example, former "AB" at size 2 gives 16 rows of 4 bytes and later "C" at size 3
             // gives 24 rows of 3 bytes. The combined image is then 7 bytes wide and 24 rows high,
             // and the order starts "29 118 48 0 7 0 24 0".
-            string order = "29 118 48 0 " + allBytes[0].Length + " 0 " + allBytes.Length + " 0 ";
+            // Width in bytes and height in rows are each sent as a low byte then a high byte, so a
+            // width of 300 is written as "44 1".
+            string order = "29 118 48 0 " + (width % 256) + " " + (width / 256) + " " + (height % 256) + " " + (height / 256) + " ";
             string strAll = "";
             for (int i = 0; i < allBytes.Length; i++)
             {
@@ -76,80 +91,37 @@
             return bytes;
         }
 
-        private byte[][] CombineArrays(byte[][] former, byte[][] later)
+        private byte[][] CombineArrays(byte[][][] parts)
         {
-            int totalH1 = former.Length;
-            int totalH2 = later.Length;
-            int totalH = totalH1 > totalH2 ? totalH1 : totalH2;
-            int prevIndex = 0;
-            byte[][] prev = new byte[totalH][], later1 = new byte[totalH][];
+            int totalH = 0;
+            int totalW = 0;
+            for (int p = 0; p < parts.Length; p++)
+            {
+                if (parts[p].Length > totalH) totalH = parts[p].Length;
+                // An empty part has no first row, so this fails on it.
+                totalW += parts[p][0].Length;
+            }
+            byte[][] rows = new byte[totalH][];
             for (int i = 0; i < totalH; i++)
             {
-                // Each combined row is former's bytes followed by later's.
-                byte[] a = new byte[former[0].Length + later[0].Length];
-                later1[i] = a;
+                // Each combined row holds every part's bytes, from left to right.
+                rows[i] = new byte[totalW];
             }
-            // The shorter image is centred vertically. With heights 16 and 24 it fills rows 4 to
+            // Every shorter part is centred vertically. With heights 16 and 24 it fills rows 4 to
             // 19 and the other rows stay blank. Heights are multiples of 8, so the padding always
             // splits evenly.
-            if (totalH1 < totalH)
+            int left = 0;
+            for (int p = 0; p < parts.Length; p++)
             {
-                for (int b = 0; b < totalH; b++)
+                byte[][] part = parts[p];
+                int top = (totalH - part.Length) / 2;
+                for (int i = 0; i < part.Length; i++)
                 {
-                    byte[] a = new byte[former[0].Length];
-                    prev[b] = a;
-                    if (b >= (totalH2 - totalH1) / 2 && b < (totalH2 - (totalH2 - totalH1) / 2))
-                    {
-                        for (int a1 = 0; a1 < former[0].Length; a1++)
-                            prev[b][a1] = former[prevIndex][a1];
-                        prevIndex++;
-                    }
+                    Array.Copy(part[i], 0, rows[top + i], left, part[i].Length);
                 }
-                for (int i = 0; i < later1.Length; i++)
-                {
-                    for (int j = 0; j < later1[0].Length; j++)
-                    {
-                        if (j < former[0].Length) later1[i][j] = prev[i][j];
-                        else later1[i][j] = later[i][j - former[0].Length];
-                    }
-                }
+                left += part[0].Length;
             }
-            else if (totalH2 < totalH)
-            {
-                for (int b = 0; b < totalH; b++)
-                {
-                    byte[] a = new byte[later[0].Length];
-                    prev[b] = a;
-                    if (b >= (totalH1 - totalH2) / 2 && b < (totalH1 - (totalH1 - totalH2) / 2))
-                    {
-                        for (int a1 = 0; a1 < later[0].Length; a1++)
-                            prev[b][a1] = later[prevIndex][a1];
-                        prevIndex++;
-                    }
-                }
-                for (int i = 0; i < later1.Length; i++)
-                {
-                    for (int j = 0; j < later1[0].Length; j++)
-                    {
-                        if (j < former[0].Length) later1[i][j] = former[i][j];
-                        else later1[i][j] = prev[i][j - former[0].Length];
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < later1.Length; i++)
-                {
-                    for (int j = 0; j < later1[0].Length; j++)
-                    {
-                        if (j < former[0].Length) later1[i][j] = former[i][j];
-                        else later1[i][j] = later[i][j - former[0].Length];
-                    }
-                }
-
-            }
-
-            return later1;
+            return rows;
         }
     }
 }
